Each Connector the test helper starts gets a fresh temporary data folder, but the folder is never reported back to the test and never cleaned up. Tests therefore cannot inspect what the Connector wrote, and cannot start a second Connector on the same data to check what survives a restart. Every run also leaves `connector-data-…` folders behind in the temp directory. The wanted outcome is three things. A test can read the data folder of a running Connector. It can start another Connector, or a refused start, on a folder it chooses. Folders the helper created itself disappear when their Connector is disposed.

Right now `Launch` creates the data folder inline. It sets `XDG_DATA_HOME` to `Directory.CreateTempSubdirectory("connector-data-").FullName`, and that value lives only in the `ProcessStartInfo` environment. Nothing returns it, so `ConnectorProcess` never learns the path. For a plain `StartAsync()` the child gets something like `/tmp/connector-data-abc123`. The test has no handle on it, and `DisposeAsync` only kills the process and disposes the `HttpClient` and the `Process`, so the folder stays on disk. The class summary promises "its own data folder", and that part holds, but the folder is a black box and it is never cleaned up.

The settings loop runs after the defaults are assigned, so a caller can already override `XDG_DATA_HOME` through the settings dictionary. That is how a test could in principle reuse a folder today. It still would not know which folder the first Connector used, though, because that path was never surfaced. Passing a self-made folder through settings works, but then the helper still creates an unused temporary folder on the side.

I want three things. First, a read-only `DataFolder` on the instance. Second, an optional `dataFolder` argument on both `StartAsync` and `RunToExitAsync`, so a test can start a Connector on a known folder. The obvious use is `StartAsync(dataFolder: first.DataFolder)`, to check persistence or to feed a refused start a deliberately broken folder. Third, ownership: a folder the helper created is removed in `DisposeAsync`, and a folder handed in is left alone.

I thought about a `RestartAsync` that interrupts the current process and starts a new one on the same folder. Ownership makes it awkward. The old instance usually sits in an `await using`, so it would delete the folder while the new one still uses it, unless ownership moved between instances through a mutable field. A plain argument keeps the rule simple. The instance that created the folder must be disposed last, and the natural reverse order of nested `await using` declarations already gives that. I will state the rule in the `StartAsync` summary.

For the plumbing, `Launch` becomes the one place that decides the folder. It creates a temporary folder only when no `dataFolder` is given. It sets `XDG_DATA_HOME` to `dataFolder ?? created`, applies the settings as before, and then returns a tuple: the process, the effective value read back from `start.Environment["XDG_DATA_HOME"]`, and the folder it created. Reading the value back after the settings loop means `DataFolder` reports what the child really received. If a setting replaced the folder, it shows that value. If a setting of null removed the variable, it is null, which is why the property is `string?`. The key is always present because `Launch` assigns it before the loop, so the indexer cannot throw.

The private constructor takes that tuple together with the URL. The call sites stay `new ConnectorProcess(Launch(...), url)`, just with the extra argument to `Launch`. The constructor stores the process, `DataFolder` and a private `createdDataFolder`. The event wiring below it uses `process`, which now means the field rather than a parameter of the same name. It is the same object either way.

`DisposeAsync` deletes `createdDataFolder` recursively once the process has been killed and awaited and the `HttpClient` and `Process` are disposed. By that point the Connector's whole process tree is gone, so nothing should hold files open. I also guard with `Directory.Exists`, because a test might already have removed the folder. One edge case: a setting overrides `XDG_DATA_HOME` while no `dataFolder` is passed. The helper then still creates a temporary folder that the child never uses. It remains owned, so disposal deletes it and nothing leaks. Creating it lazily only when no setting overrides it would be cleverer, but it would tie `Launch` to the settings' keys for little gain.

If `Process.Start` throws, for instance when `dotnet` is not on the path, the freshly created folder would be orphaned. I wrap the start in a try that deletes `created` and rethrows, so the failure reaches the test unchanged. On the failing path of `StartAsync`, where the Connector never answers `/api/v1/hello`, the code already calls `DisposeAsync` before building the exception from `Output`. That now removes the folder too. The output text is kept in the `StringBuilder` and is still readable after disposal, so the message stays the same.

`RunToExitAsync` needs care. It builds a `ConnectorProcess` and never disposes it, so under the new rule its temporary folder would still leak. I turn the local into `await using var connector`. In the normal case the process has exited, so `DisposeAsync` skips the kill and only disposes the client and process and deletes the folder. The returned tuple is built from `ExitCode` and `Output` before disposal runs, so callers get exactly what they get today. In the timeout case, `WaitForExitAsync` still throws its cancellation as before. The difference is that the stray process is now killed on the way out instead of being left running. That is a visible change for a misbehaving start, so I will mention it in the method's summary. The extra `dataFolder` parameter is optional, so `RunToExitAsync(settings)` keeps compiling.

Callers stay source-compatible. `ConnectorProcess.StartAsync(settings)`, `StartAsync(new Dictionary<string, string?> {...})` and the bare `StartAsync()` in the cleanup tests all bind to the new signature through the defaulted `dataFolder`. `SharedConnector` calls `StartAsync()` and disposes in `DisposeAsync`, so the shared collection Connector now cleans up its folder at the end of the collection. `NewId`, `Checkout`, `Url`, `Http` and the send helpers are untouched.

Two examples. Under the present lines, `StartAsync()` starts the child with `XDG_DATA_HOME=/tmp/connector-data-abc123`, the test cannot name that path, and after disposal it is still there. Under the new lines, `DataFolder` returns `/tmp/connector-data-abc123` and disposal removes it. For `StartAsync(dataFolder: first.DataFolder)`, the second child receives the same `/tmp/connector-data-abc123`, its `createdDataFolder` is null, and disposing it leaves the folder for `first` to remove.

A test should pin down four things. A started Connector reports an existing `DataFolder`, and the folder is gone after disposal. A Connector started with a caller's folder reports exactly that path and leaves it in place after disposal. Setting `XDG_DATA_HOME` to null in settings yields a null `DataFolder`. A restart on the same folder sees data written by the first instance. The last one is the real purpose, though which endpoint persists anything still has to be checked against the Connector itself.

Last, the class summary says the Connector runs "with its own data folder". That remains true by default but is now incomplete, so I will extend it to say the own folder is removed on disposal and a handed-over folder is left in place.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Connector started as the README says (its own Main, the D-PDU stand-in from stubs/),
-/// on a free loopback port, with its own data folder.
+/// on a free loopback port, with its own data folder (removed when the process is disposed)
+/// or with a data folder handed over by the test, which is left in place.
 /// </summary>
 public sealed class ConnectorProcess : IAsyncDisposable
 {
@@ -15,10 +16,13 @@
     internal static readonly string StandInRoot = Path.Combine(Checkout, "stubs", "pdu_stand_in.root.xml");
     private readonly Process process;
     private readonly StringBuilder output = new();
+    private readonly string? createdDataFolder;
 
-    private ConnectorProcess(Process process, string url)
+    private ConnectorProcess((Process Process, string? DataFolder, string? CreatedDataFolder) launched, string url)
     {
-        this.process = process;
+        process = launched.Process;
+        DataFolder = launched.DataFolder;
+        createdDataFolder = launched.CreatedDataFolder;
         Url = url;
         Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false })
         {
@@ -35,11 +39,22 @@
     internal HttpClient Http { get; }
     internal string Output { get { lock (output) return output.ToString(); } }
 
-    /// <summary>Starts the Connector; settings with a null value are removed.</summary>
-    internal static async Task<ConnectorProcess> StartAsync(IReadOnlyDictionary<string, string?>? settings = null)
+    /// <summary>
+    /// The XDG_DATA_HOME the Connector runs with: its own temporary folder, the one passed to
+    /// <see cref="StartAsync"/>, or whatever a setting put in its place (null when a setting removed it).
+    /// </summary>
+    internal string? DataFolder { get; }
+
+    /// <summary>
+    /// Starts the Connector; settings with a null value are removed. With <paramref name="dataFolder"/>,
+    /// for instance the <see cref="DataFolder"/> of an earlier Connector, it works on that folder and
+    /// leaves it in place; the Connector that created the folder must be disposed last.
+    /// </summary>
+    internal static async Task<ConnectorProcess> StartAsync(
+        IReadOnlyDictionary<string, string?>? settings = null, string? dataFolder = null)
     {
         var url = settings?.GetValueOrDefault("OBDETRA_CONNECTOR_URLS") ?? $"http://127.0.0.1:{FreePort()}";
-        var connector = new ConnectorProcess(Launch(url, settings), url);
+        var connector = new ConnectorProcess(Launch(url, settings, dataFolder), url);
         for (var attempt = 0; attempt < 300 && !connector.process.HasExited; attempt++)
         {
             try
@@ -56,17 +71,24 @@
         throw new InvalidOperationException("The Connector did not start:\n" + connector.Output);
     }
 
-    /// <summary>Runs the Connector until it exits by itself, for starts it must refuse.</summary>
-    internal static async Task<(int ExitCode, string Output)> RunToExitAsync(IReadOnlyDictionary<string, string?> settings)
+    /// <summary>
+    /// Runs the Connector until it exits by itself, for starts it must refuse, optionally on a given data folder.
+    /// The process is killed if it is still running when the wait gives up.
+    /// </summary>
+    internal static async Task<(int ExitCode, string Output)> RunToExitAsync(
+        IReadOnlyDictionary<string, string?> settings, string? dataFolder = null)
     {
-        var connector = new ConnectorProcess(Launch(settings["OBDETRA_CONNECTOR_URLS"]!, settings), "http://127.0.0.1/");
+        await using var connector = new ConnectorProcess(
+            Launch(settings["OBDETRA_CONNECTOR_URLS"]!, settings, dataFolder), "http://127.0.0.1/");
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         await connector.process.WaitForExitAsync(timeout.Token);
         return (connector.process.ExitCode, connector.Output);
     }
 
-    private static Process Launch(string url, IReadOnlyDictionary<string, string?>? settings)
+    private static (Process Process, string? DataFolder, string? CreatedDataFolder) Launch(
+        string url, IReadOnlyDictionary<string, string?>? settings, string? dataFolder)
     {
+        var created = dataFolder is null ? Directory.CreateTempSubdirectory("connector-data-").FullName : null;
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardOutput = true,
@@ -77,11 +99,20 @@
         start.Environment["OBDETRA_CONNECTOR_URLS"] = url;
         start.Environment["VDCORE_CONNECTOR_URLS"] = null;
         start.Environment[ConnectorInventory.PduRootSetting] = StandInRoot;
-        start.Environment["XDG_DATA_HOME"] = Directory.CreateTempSubdirectory("connector-data-").FullName;
+        start.Environment["XDG_DATA_HOME"] = dataFolder ?? created;
         start.Environment["Logging__LogLevel__Default"] = "Warning";
         foreach (var (name, value) in settings ?? new Dictionary<string, string?>())
             start.Environment[name] = value;
-        return Process.Start(start)!;
+        try
+        {
+            return (Process.Start(start)!, start.Environment["XDG_DATA_HOME"], created);
+        }
+        catch
+        {
+            if (created is not null)
+                Directory.Delete(created, recursive: true);
+            throw;
+        }
     }
 
     /// <summary>Ctrl+C: SIGINT, then the exit code.</summary>
@@ -121,6 +152,8 @@
         }
         Http.Dispose();
         process.Dispose();
+        if (createdDataFolder is not null && Directory.Exists(createdDataFolder))
+            Directory.Delete(createdDataFolder, recursive: true);
     }
 
     internal static string NewId() => Guid.NewGuid().ToString("N");
